The ship's function bar can show the same function more than once. The panel always adds the overview function and, when the ship carries a drones controller, the drone controller view. It also appends whatever the selected space object reports, without checking what is already there. Each function should appear exactly once, in the order it first turns up, so the bar shows no duplicate buttons.

When NeedUpdate is set, Update builds the static FunctionList in three steps. It starts with FunctionTypeEnum.OpenOverview. It then adds every entry from CurrentSelectedSpaceObject.GetAvailableFunctions(), when something is selected. Last, it adds OpenDroneControllerView if any equipment belongs to ItemGroupEnum.DronesController. Every step calls FunctionList.Add directly. Each entry then becomes one FunctionDataForUI slot with no equipment and index -1.

So if the selected object's functions include OpenOverview, the bar shows two overview buttons. The same happens with the drone controller view, or with any function the object reports twice. Each duplicate takes a slot in the grid and pushes the module slots further along. The panel exists to lay out one button per action, so duplicates are a real defect, not a cosmetic one.

I want the check in this panel, where the list is put together. Filtering inside GetAvailableFunctions would mean changing every space object type, and it still would not stop the panel adding its own fixed entries after the object's. Deduplicating afterwards with Distinct would also work, but it would make FunctionList briefly hold duplicates. A small static helper is cleaner: it adds a function only when FunctionList does not yet contain it, and all three steps go through it. It can be static because FunctionList is static.

Order stays that of first appearance. Suppose an object reports the drone controller view and the ship also has a drones controller. The entry keeps the object's position and is not added again at the end. OpenOverview is still always first. The module slots are unchanged, since they are built from _userShipEquipment with FunctionTypeEnum.Empty and never pass through FunctionList. IndexForClick still counts modules only. GetCount reads FunctionList.Count and so drops with it, which is correct. The string test code builds by joining FunctionList loses its repeats in exactly these cases and is otherwise identical.

Take a concrete case. The selected object reports OpenOverview, then some function F twice, and the ship has a drones controller. Today FunctionList is OpenOverview, OpenOverview, F, F, OpenDroneControllerView. That gives five function slots, so the first module lands at list position 5. With the helper the list is OpenOverview, F, OpenDroneControllerView. That gives three function slots, and the first module sits at position 3 with IndexForClick 0, as before. If nothing is selected and there are no drones, the list is just OpenOverview both today and after the fix. A test should select an object whose functions repeat and also include OpenOverview, then check that the joined FunctionList holds each value once, in first-seen order.

@@ -46,14 +46,15 @@
 			// With nothing selected there are no object functions.
 			if (MainPlayerController.CurrentSelectedSpaceObject)
 			{
+				// The object may report functions the panel already shows, or the same one twice.
 				foreach (var f in MainPlayerController.CurrentSelectedSpaceObject.GetAvailableFunctions())
 				{
-					FunctionList.Add(f);
+					AddFunction(f);
 				}
 			}
 			if (MainDataModel.PlayerShip.UserShipEquipment.FirstOrDefault(item => item.Item.Group == ItemGroupEnum.DronesController) != null)
 			{
-				FunctionList.Add(FunctionTypeEnum.OpenDroneControllerView);
+				AddFunction(FunctionTypeEnum.OpenDroneControllerView);
 			}
 
 			SpaceFunctionUILogic.UpdateStatic();
@@ -77,6 +78,19 @@
 			}
 			_scrollView.Refresh(_functionSlotUIList);
 		}
+	}
+
+	/// <summary>
+	/// Adds a function to FunctionList unless it is already there, so each function gets exactly one
+	/// slot and keeps the position where it first appeared.
+	/// </summary>
+	private static void AddFunction(FunctionTypeEnum function)
+	{
+		if (FunctionList.Contains(function))
+		{
+			return;
+		}
+		FunctionList.Add(function);
 	}
 
 	private int GetCount()
